Segmented linear pointer bars always leave exactly 2 pixels between pieces. The length of each piece can be set, but the gap cannot, so a bar with long pieces on a large gauge looks almost solid, and a small one cannot be tightened. Let users set the gap as a length, in the same way as the pointer's other lengths, with 2 pixels as the default. The bar must also stop at its own end: today an empty extra piece can still be drawn after the last real one. Existing gauges should keep their visible pieces where they are.

The segmented bar types draw a run of pieces, each `spotLength` long, starting at the origin end. The distance from one piece to the next is written as `spotLength + 2` in the two forward loops and as a matching subtraction in the two backward ones. The piece length comes from a property, but the 2 is a literal that appears four times, so nobody using the control can change it.

That matters because the two numbers together make the pattern. A piece of 10 pixels with a gap of 2 reads clearly as segments. A piece of 60 pixels with the same gap reads as a solid bar with hairlines in it. Anyone who scales the piece length up for a large gauge needs the gap to follow, and the only way to get that is a setting of its own.

The second problem sits in the same lines. Each loop draws a piece, then tests the position it has just drawn, and only then advances. The test therefore never looks at the position about to be used. When a forward run steps past the end, the loop still goes round once more and draws there before it notices.

Take the example already in the comment: bounds 50 to 115 and `spotLength` 10. The pieces start at 50, 62, 74, 86, 98 and 110. At 110 the test `left >= right` is false, so `left` becomes 122 and one more piece is drawn. It is shortened against the bound at 115, so it has no length left, but it sits 7 pixels beyond the bar. A filled shape of zero width is invisible, but a border pen would probably still stroke it as a stray line.

With a fixed gap of 2 that stray is a small blemish. With an adjustable gap it gets worse, because the overshoot grows with the setting. If the gap were 20, the same bounds would give pieces at 50, 80 and 110, followed by an empty one at 140, well clear of the bar. I therefore can't expose the gap responsibly without correcting the stop test, and I treat the two as one piece of work.

For the setting I add a dependency property, `SegmentSpacing`, of type `Unit`, defaulting to `Unit.Pixel(2)` and registered with `AffectsRender` like `BarType`. A plain double would be simpler, but it would tie the gap to pixels while the piece length is a `Unit`. The gap should be able to scale with the control alongside the piece, so the same type is the natural choice.

A relative unit needs a reference length. The gap lies along the scale axis, so I measure it against `ActualWidth` for a horizontal bar and `ActualHeight` for a vertical one. That probably matches how the piece length is resolved, and it should, since otherwise a proportional piece and a proportional gap would drift apart when the control is resized to a different shape. I put the calculation in one private method, `GetSegmentStep`, so all four loops share one answer.

That method also has to guarantee progress. Today the literal 2 means that even a zero piece length moves forward each time round. Once the gap can be zero, a zero piece length with a zero gap would never advance, and the render pass would hang. A negative gap could do the same or make pieces overlap. I treat a negative gap as zero and never let the step fall below one pixel.

The one-pixel floor has a small cost: a piece of half a pixel with no gap is spaced a full pixel apart rather than touching its neighbour. I accept that, because steps below a pixel can't be told apart on screen and would only multiply the shapes drawn. With the default gap and any piece length of zero or more, the step is at least 2, so the floor never affects an existing gauge.

For the stop test I advance first and then check the new position in the loop condition. The forward loops continue while the next start lies before the far bound. With bounds 50 to 115 they draw the same six pieces, reach 122 and stop. With a gap of 6 they draw at 50, 66, 82, 98 and 114, the last one cut to a width of 1, and stop at 130.

The backward loops need a different comparison. There `left` or `top` is the leading edge of a piece that extends back toward the origin, so a piece can start past the bound and still be partly visible. Testing only `left > right` after advancing would drop that last partial piece. With bounds 50 to 115 the final position is 45, and the part from 50 to 55 must remain. I therefore continue while `left + spotLength > right`, and likewise with `top` and `bottom`.

The same comparison removes the empty piece in the backward case. With bounds 55 to 115 the pieces start at 105, 93, 81, 69 and 57. The next position is 45, whose right edge is exactly 55, so nothing of it falls inside the bar and the loop ends. The old test `left <= right` is false at 57, so the present code goes round again for a piece with no length.

I considered folding the four loops into a single routine working with offsets from the origin. It would be shorter, but it would also rewrite the clipping and placement of every piece, none of which needs to change. Keeping the loops as `do` loops also preserves a detail I don't want to disturb: a bar of zero length still draws its single empty piece at the origin, because the condition is only reached after the first draw.

Tests should pin the default positions for both orientations and both anchors, the absence of a piece past the end, the partial last piece in the backward case, and the single draw for an empty bar. They should also cover a zero gap, a negative gap, and a zero piece length with a zero gap, which must finish. Design-time code already creates this pointer with its parameterless constructor and binds `BarTypeProperty`; neither is affected. Whether the design-time metadata should also list the new property still has to be checked.

@@ -30,6 +30,11 @@
         /// Identifies the <see cref="BarType"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty BarTypeProperty = DependencyProperty.Register("BarType", typeof(PointerBarType), typeof(LinearPointerBar), new FrameworkPropertyMetadata(PointerBarType.Rectangle, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Identifies the <see cref="SegmentSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SegmentSpacingProperty = DependencyProperty.Register("SegmentSpacing", typeof(Unit), typeof(LinearPointerBar), new FrameworkPropertyMetadata(Unit.Pixel(2), FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Dependency-property metadata for this type is registered once here, before any instance
@@ -157,7 +162,49 @@
             set { SetValue(CircularPointerBar.BarOriginProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a <see cref="Unit"/> that specifies the gap between two neighbouring pieces of a segmented pointer bar. See Remarks.
+        /// </summary>
+        /// <value>
+        /// A <see cref="Unit"/> that specifies the gap between two pieces. The default is 2 pixels.
+        /// </value>
+        /// <remarks>
+        /// <note type="inheritinfo">
+        /// <para>
+        /// The gap is used only when <see cref="BarType"/> is <see cref="PointerBarType.SegmentedRectangle"/> or <see cref="PointerBarType.SegmentedRoundedRectangle"/>. The other bar types ignore it.
+        /// </para>
+        /// <para>
+        /// The gap runs along the scale axis. A relative value is therefore measured against the width of a horizontal pointer and against the height of a vertical one.
+        /// </para>
+        /// <para>
+        /// A gap of zero makes the pieces touch each other. A negative gap is treated as zero.
+        /// </para>
+        /// </note>
+        /// </remarks>
+        public Unit SegmentSpacing
+        {
+            // Only the segmented branches of OnRender use this value, through GetSegmentStep.
+            get { return (Unit)GetValue(SegmentSpacingProperty); }
+            set { SetValue(SegmentSpacingProperty, value); }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Returns the distance between the starts of two neighbouring pieces of a segmented bar.
+        /// </summary>
+        /// <param name="segmentLength">The length of one piece along the scale axis, in pixels.</param>
+        /// <returns>The length of a piece plus the gap next to it, in pixels, and never less than one.</returns>
+        private double GetSegmentStep(double segmentLength)
+        {
+            // The gap lies along the axis, so its reference is the control's size along the axis.
+            double axisLength = this.Orientation == Orientation.Horizontal ? ActualWidth : ActualHeight;
+            double gap = Math.Max(SegmentSpacing.GetPixels(axisLength), 0);
+
+            // The segment loops advance by this step. A zero length with a zero gap would keep them
+            // in place forever, so the step is at least one pixel.
+            return Math.Max(segmentLength + gap, 1);
+        }
 
         /// <summary>
         /// When overridden in a derived class, participates in the determination of <see cref="RenderSize"/> for the visual while rendering is directed to the supplied <paramref name="drawingContext"/>.
@@ -628,18 +675,19 @@
                     goto case PointerBarType.SegmentedRectangle;
                 case PointerBarType.SegmentedRectangle:
 
-                    // The bar is drawn as pieces of length spotLength separated by 2-pixel gaps,
+                    // The bar is drawn as pieces of length spotLength separated by SegmentSpacing,
                     // starting at the origin end. A piece that would cross the far end is
-                    // shortened to end there. The do loop draws at least one piece before testing
-                    // whether the start has reached the far end.
+                    // shortened to end there. Each do loop draws at least one piece, then advances
+                    // and goes on only while the next piece would still lie inside the bar.
+                    double segmentStep = GetSegmentStep(spotLength);
                     if (this.Orientation == Orientation.Horizontal)
                     {
                         if (false == hasReversedDirection)
                         {
                             // The left and right bounds are copied before barRect is reused as the
-                            // moving piece. For example, bounds 50 to 115 with spotLength 10 give
-                            // pieces starting at 50, 62, 74, 86, 98 and 110, and the piece at 110
-                            // is cut to width 5.
+                            // moving piece. For example, with the default gap of 2 pixels, bounds
+                            // 50 to 115 and spotLength 10 give pieces starting at 50, 62, 74, 86,
+                            // 98 and 110, and the piece at 110 is cut to width 5.
                             double left = barRect.Left, right = barRect.Right;
                             barRect.Width = spotLength;
                             do
@@ -653,10 +701,8 @@
 
                                 drawingContext.DrawGeometry(Background, pen, rect);
 
-                                if (left >= right)
-                                    break;
-                                left = left + spotLength + 2;
-                            } while (true);
+                                left = left + segmentStep;
+                            } while (left < right);
                         }
                         else
                         {
@@ -683,10 +729,10 @@
 
                                 drawingContext.DrawGeometry(Background, pen, rect);
 
-                                if (left <= right)
-                                    break;
-                                left = left - spotLength - 2;
-                            } while (true);
+                                // The next piece may start past the left bound and still be partly
+                                // visible, so its right edge decides whether it is drawn.
+                                left = left - segmentStep;
+                            } while (left + spotLength > right);
                         }
                     }
                     else
@@ -716,18 +762,18 @@
                                 drawingContext.DrawGeometry(Background, pen, rect);
 
 
-                                if (top <= bottom)
-                                    break;
-                                top = top - spotLength - 2;
-                            } while (true);
+                                // As in the leftward case, the lower edge of the next piece decides
+                                // whether any of it still lies below the top bound.
+                                top = top - segmentStep;
+                            } while (top + spotLength > bottom);
 
 
                         }
                         else
                         {
                             // Anchored at the top, pieces start at the top and step downward by
-                            // spotLength plus the 2-pixel gap. The last piece is cut to the bar's
-                            // bottom.
+                            // segmentStep, which is spotLength plus the gap. The last piece is cut
+                            // to the bar's bottom.
                             double top = barRect.Top, bottom = barRect.Bottom;
                             barRect.Height = spotLength;
                             do
@@ -744,11 +790,8 @@
 
                                 drawingContext.DrawGeometry(Background, pen, rect);
 
-                                if (top >= bottom)
-                                    break;
-
-                                top = top + spotLength + 2;
-                            } while (true);
+                                top = top + segmentStep;
+                            } while (top < bottom);
                         }
                     }
 
